Requests that run a long query or update through the request helper are stuck with the SqlClient default command timeout. A caller who passes only SQL text never gets the command object, so there is nothing to raise the limit on, and heavy reports or batch updates fail part way. Let a caller choose, per helper, how many seconds its commands may run, including no limit. Refuse negative values when they are given, and allow going back to the default. Commands that already exist keep their timeout, and helpers that ask for nothing behave as today.

CreateCommand takes a command from the open connection, attaches the pending transaction when there is one and returns it. It never touches CommandTimeout, so every command leaves with the SqlClient default of 30 seconds. That is sensible for ordinary lookups, but nothing on the helper lets a request say that its work is known to take longer.

The gap hurts most in the two methods that accept SQL text. ExecuteNonQuery(string strSql) and QueryData(string strTableName, string strQuerySql) each call this.CreateCommand() themselves and keep the result in a local theCmd. The caller hands over text and gets back a row count or a filled table, never the command. Someone who builds the command personally can set CommandTimeout on it, and some handlers do pass their own command to QueryData, but for the text forms the only way out today is to abandon the convenience method.

I want the value to live on the helper, next to the connection, transaction and user it already carries for one request. CreateCommand is the place to apply it, because the transaction is attached there for the same reason: it is a rule that should hold for each command the helper makes. The alternative is an extra timeout argument on ExecuteNonQuery and QueryData. That would solve those two and leave the stored procedure commands out, although a subclass of the helper does run procedures that way. Those commands probably come through CreateCommand as well, so a setting applied there should reach them without further work. A configured value for the whole server would be too blunt, since it would lengthen the wait for every request to suit a few.

The field is an int? because three states matter. Null means nobody asked, and then CreateCommand must not assign anything, so the default stays whatever SqlClient decides instead of a 30 copied into this class. Zero is a legitimate request, since SqlClient reads it as waiting without limit; using zero as the marker for "not set" would take that choice away. Any positive number is a count of seconds. Assigning null later returns the helper to the default for the commands that follow.

Take a query that needs 90 seconds, sent through QueryData with SQL text. Under the present lines theCmd has a CommandTimeout of 30, so SqlClient raises a timeout exception during the fill. With theCommandTimeout set to 120 beforehand, CreateCommand hands back a command with 120 and the query has time to finish. If the property is never assigned, _commandTimeout is null, the new branch is skipped and the command still carries 30.

A negative number such as -5 has no meaning here. SqlCommand would refuse it too, but only when the next command is created, which may be far from the line that supplied it. The setter therefore throws at once and leaves the previous value alone. The comparison value < 0 is false for null, so resetting to the default passes the check without a separate case. The exception is a plain Exception with a Chinese message, which matches how CreateCommand already reports a missing connection.

The setting is read at the moment a command is created. A command obtained earlier keeps the timeout it had, and a caller who sets CommandTimeout on a returned command still has the last word, because nothing assigns it again afterwards. A command passed into QueryData ready-made is judged by its own value. I want the comment on the property to say this, and the comments on the two text methods to point at it, since those are the callers with no other means. Opening the connection and starting or committing the transaction are not commands from CreateCommand, so the setting does not cover them.

A test can pin most of this without a slow query. With an open connection, CreateCommand().CommandTimeout should be 30 when nothing is set, 120 after assigning 120, 0 after assigning 0, and 30 again after assigning null. Assigning -5 should throw and leave the earlier value readable. A command created before the assignment should keep its 30. One case inside a transaction is worth having, to confirm that the command carries both the transaction and the timeout. For the text methods, a short timeout of 1 against a WAITFOR DELAY of a few seconds shows that the value reaches the command they create.

@@ -23,6 +23,9 @@
         protected SqlTransaction _transcation;
         protected DataSet _dataset;
         protected User _requestUser;
+        // Null means that no timeout was chosen. It is kept apart from 0, which SqlClient takes as
+        // waiting without limit.
+        protected int? _commandTimeout;
 
         /// <summary>
         /// Exceptions from commit or close are not caught here. Callers invoke it inside their try
@@ -287,6 +290,24 @@
             get { return _requestUser; }
         }
 
+        /// <summary>
+        /// Seconds that each command from CreateCommand may run. 0 waits without limit, and null,
+        /// the initial value, keeps the SqlClient default. The value is read when a command is
+        /// created, so commands that already exist keep the timeout they have.
+        /// </summary>
+        public int? theCommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // Rejected here rather than by SqlCommand, which would only complain when the
+                // next command is created. A null value passes this check.
+                if (value < 0)
+                    throw new Exception("命令超时时间不能为负数");
+                _commandTimeout = value;
+            }
+        }
+
         #endregion
 
         #region 数据库操作
@@ -314,6 +335,13 @@
             if (_transcation != null)
             {
                 createdCommand.Transaction = _transcation;
+            }
+
+            // Left untouched when no timeout was chosen, so the SqlClient default applies. The
+            // caller may still set another value on the returned command.
+            if (_commandTimeout.HasValue)
+            {
+                createdCommand.CommandTimeout = _commandTimeout.Value;
             }
 
             return createdCommand;
@@ -376,6 +404,8 @@
 
         /// <summary>
         /// 执行SQL语句 无返回值的
+        /// The command is created here and not handed out, so set theCommandTimeout beforehand for
+        /// a statement that runs long.
         /// </summary>
         public int ExecuteNonQuery(string strSql)
         {
@@ -394,6 +424,8 @@
         
         /// <summary>
         /// assume the command connection has initialize.
+        /// As in ExecuteNonQuery, theCommandTimeout decides how long the query may run. The
+        /// overload that takes a SqlCommand goes by the timeout of that command instead.
         /// </summary>
         public void QueryData(string strTableName, string strQuerySql)
         {
